Activity categories are dotted paths such as "sales.orders", but the only readable form we offer keeps just the last level. "sales.orders" and "purchasing.orders" both come out as "Orders", so a list grouped by category cannot tell them apart. An activity should also offer its whole category path in readable form, the category directly above its own, and an answer to whether it belongs to a given category or anything beneath it, ignoring case. A category ending in a dot currently makes the short display name throw; it should give the last named level. Other display names stay as they are.

DisplayCategory is where the class turns a category into something a person reads. When the category contains a dot, it takes the text after the last one and upper-cases the first letter. That suits a narrow label, but it discards everything above the last level. For "sales.orders" the result is "Orders", and for "purchasing.orders" it is also "Orders". Two different groups become one as soon as someone groups or labels by that value.

The raw Category still holds the full path, so the information is not lost, only awkward to reach. Anyone who wants the rest must split the string and decide what a stray dot means, then repeat the capitalization rule. That knowledge belongs next to DisplayCategory, because this class already treats the dot as a level separator. I want one place that says how a category divides into levels, with every derived value built on it.

There is also a real fault in the present lines. For "sales.", LastIndexOf finds the final dot and the first Substring returns an empty string. The next statement calls Substring(0, 1) on that empty string, which throws an ArgumentOutOfRangeException. A property read for display should not fail on a trailing dot, and since the new members face the same input, I need one answer for empty levels anyway.

The answer I choose is that empty levels do not count. SplitCategory splits on the dot with RemoveEmptyEntries and gives an empty array for null. So "sales." has the single level "sales", and "sales..orders" has two levels. I do not trim spaces: DisplayCategory does not trim today, and starting to do so would alter results for categories that already work.

DisplayCategory keeps its early return, so null and any category without a dot still come back untouched, lower case included. With a dot, it now capitalizes the last non-empty level. Whenever there is text after the last dot, that level is exactly that text, so "sales.orders" still gives "Orders" and "sales..orders" still gives "Orders". Only inputs that used to throw get a new result: "sales." gives "Sales", and a category of only dots gives an empty string.

For the full form I add DisplayCategoryPath, which capitalizes every level and joins them with " / ". "sales.orders" becomes "Sales / Orders" and "purchasing.orders" becomes "Purchasing / Orders", which is the distinction missing today. Changing DisplayCategory itself to return the path would be shorter, but it would alter the text for everyone already reading it, and the short label is still useful where space is tight.

One difference between the two is deliberate. DisplayCategory returns "sales" unchanged because it has no dot, whereas DisplayCategoryPath returns "Sales". If the path copied that exception, an activity filed directly under "sales" would read "sales" while its neighbour read "Sales / Orders", and the shared top level would look like two spellings. Null still gives null from both, so a missing category stays distinguishable from an empty one.

ParentCategory gives the category one level up in raw dotted form: "sales.orders.returns" yields "sales.orders", and "sales" yields null because nothing sits above it. I return the raw form rather than a display form so that it can be compared with other Category values or passed straight to IsInCategory. Because it is rebuilt from the levels, "sales..orders" yields "sales" without a dangling dot.

IsInCategory answers the grouping question. A plain StartsWith on the category is the tempting route, but it would put "salesarea.orders" under "sales". Comparing level by level avoids that: the wanted levels must be no more numerous than the activity's own, and each must match in order. So "sales.orders" belongs to "sales" and to "sales.orders", but not to "sale", "orders" or "sales.orders.returns".

The comparison uses OrdinalIgnoreCase. Display capitalization already makes "sales" and "Sales" look identical, so treating them as separate groups would puzzle whoever reads the screen. The collection of activities also orders names with OrdinalIgnoreCase, so the choice fits its surroundings. Capitalization itself stays with the culture-sensitive ToUpper, now in CapitalizeLevel, because switching it to invariant rules could change existing labels in some cultures.

An argument that names no level needs a decision. Null, an empty string and "." all produce zero levels, and a bare loop would then match every activity. I return false instead, since such an argument names no category. A caller wanting everything simply does not filter. An activity with a null category has no levels either, so it belongs to nothing, which follows from the length check without a special case.

None of this touches what is stored. The new properties have no setter, carry XmlIgnore like HasInputs, HasOutputs and HasTransitions beside them, and have no DataMember attribute. They are computed from Category on each read, so there is no new state for CopyFrom to carry. The only new fields behind them are constants. The JSON conversion probably treats them as it treats the existing read-only properties, but a quick check of the output is still worthwhile.

The header says the class is exposed to COM through _Activity. I leave that interface alone, because extending it affects registered clients and deserves its own decision, so the new members serve .NET callers for now. Step creation works from the description, transitions, inputs and outputs, none of which changes here. Task and Action derive from Activity and so gain the new members; I expect no name clash there, but a build will settle it.

Tests should pin the old results first: null, "orders" and "sales.orders" through DisplayCategory. Then come "sales." giving "Sales" and "." giving an empty string where both used to throw. For the path, the two "orders" categories must differ, and a single lower-case level must be capitalized. For membership I would cover an exact match, a descendant, a difference in case, a partial level name such as "sale", a deeper argument than the activity's own category, and a null argument. ParentCategory needs one, two and three levels, plus a trailing dot, where "sales." gives null.

@@ -4,6 +4,8 @@
  * exposed to COM through _Activity. Clone, CopyTo, FromXml and FromJson all end in CopyFrom, which
  * deep-copies the three collections so a copy shares none of them with its source. Deserializing
  * builds a temporary Activity and copies it into this instance, so the object keeps its identity.
+ * Category is a dotted path, outermost level first; ParentCategory, DisplayCategory,
+ * DisplayCategoryPath and IsInCategory are worked out from it on each call and never stored.
  * Tag is a caller-owned slot that is neither serialized nor copied.
  */
 using System;
@@ -24,6 +26,15 @@
 	{
 		#region Private Members
 
+		/// <summary>
+		/// Stands between the levels of Category.
+		/// </summary>
+		private const char CategorySeparator = '.';
+		/// <summary>
+		/// Stands between the levels of DisplayCategoryPath.
+		/// </summary>
+		private const string DisplayPathSeparator = " / ";
+
 		private int _Id;
 		private string _Name;
 		private string _Category;
@@ -93,6 +104,44 @@
 			activity.CopyFrom(this);
 		}
 
+		/// <summary>
+		/// Tells whether this activity is filed under the given category, either directly or
+		/// somewhere beneath it. Whole levels are compared, ignoring case, so "sales.orders" is in
+		/// "Sales" but not in "sale". An argument that names no level matches nothing.
+		/// </summary>
+		public bool IsInCategory(string category)
+		{
+			var wanted = SplitCategory(category);
+			var actual = SplitCategory(Category);
+			if (wanted.Length == 0 || wanted.Length > actual.Length)
+				return false;
+
+			for (var i = 0; i < wanted.Length; i++)
+			{
+				if (!string.Equals(wanted[i], actual[i], StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the non-empty levels of a dotted category, outermost first. A null category has
+		/// no levels.
+		/// </summary>
+		private static string[] SplitCategory(string category)
+		{
+			if (category == null)
+				return new string[0];
+
+			return category.Split(new[] { CategorySeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static string CapitalizeLevel(string level)
+		{
+			return level.Substring(0, 1).ToUpper() + level.Substring(1);
+		}
+
 		#endregion
 
 		#region Constructors
@@ -183,9 +232,26 @@
 		public bool HasTransitions => _Transitions != null && _Transitions.Count > 0;
 
 		/// <summary>
+		/// The category one level up, in the same dotted form as Category: "sales.orders" gives
+		/// "sales". Null when there is no level above.
+		/// </summary>
+		[XmlIgnore]
+		public string ParentCategory
+		{
+			get
+			{
+				var levels = SplitCategory(Category);
+				return levels.Length > 1
+					? string.Join(CategorySeparator.ToString(), levels, 0, levels.Length - 1)
+					: null;
+			}
+		}
+
+		/// <summary>
 		/// Keeps only the text after the last dot and upper-cases its first letter using
 		/// current-culture rules. For example, "sales.orders" gives "orders" and then "Orders". A
-		/// null category, or one with no dot, is returned unchanged.
+		/// null category, or one with no dot, is returned unchanged. Dots at the end are ignored, so
+		/// "sales." gives "Sales"; a category of nothing but dots gives an empty string.
 		/// </summary>
 		[XmlIgnore]
 		public string DisplayCategory
@@ -196,10 +262,29 @@
 				if (displayCategory == null || !displayCategory.Contains("."))
 					return displayCategory;
 
-				displayCategory = displayCategory.Substring(displayCategory.LastIndexOf(".", StringComparison.Ordinal) + 1);
-				displayCategory = displayCategory.Substring(0, 1).ToUpper() + displayCategory.Substring(1);
-
-				return displayCategory;
+				var levels = SplitCategory(displayCategory);
+				return levels.Length > 0 ? CapitalizeLevel(levels[levels.Length - 1]) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Every level of the category with its first letter upper-cased: "sales.orders" gives
+		/// "Sales / Orders". Unlike DisplayCategory, a single level is capitalized too, so that it
+		/// reads the same as the top level of its sub-categories. Null when Category is null.
+		/// </summary>
+		[XmlIgnore]
+		public string DisplayCategoryPath
+		{
+			get
+			{
+				if (Category == null)
+					return null;
+
+				var levels = SplitCategory(Category);
+				for (var i = 0; i < levels.Length; i++)
+					levels[i] = CapitalizeLevel(levels[i]);
+
+				return string.Join(DisplayPathSeparator, levels);
 			}
 		}
 
